The code that builds a notice from a title, summary, link and id is written out in full in three public helpers, so a new notice field has to be added by hand in each one and is easy to miss. The handling of the last seen server notice id is also harder to read than it should be, because the duplicate check is nested inside the save logic. We want each of these expressed once and plainly. Existing callers, stored values and the notices users see must stay exactly as they are.

The two public `Popup` overloads and the `AddQueue` overload that takes separate values all start the same way. Each creates a `Notice`, then copies `NoticeId`, `Title`, `Summary`, `Link` and `IsServerNotice` from its parameters in the same order. Only the last step differs: two hand the result to the private `Popup`, and one hands it to `AddQueue(Notice)`. The second `Popup` overload also sets `IsShowImg`.

The cost of this is drift. If `Notice` gains another field that every local notice should carry, three bodies need the same assignment, and nothing makes the compiler complain when one is forgotten. A queued notice could then differ from one popped up directly with the same arguments. I want one private builder that takes the five common values, with the public methods reduced to saying what they do with the result.

The detail to be careful about is `IsShowImg`. The first `Popup` overload and `AddQueue` never assign it today, so their notices keep whatever a fresh `Notice` starts with. It is tempting to give the builder an image parameter with a default of false, or to have the first overload forward to the second with false, but both would turn an untouched property into an explicitly assigned one. That is harmless only if the initial value is false, and that belongs to the `Notice` class, which would still have to be checked. So the builder leaves `IsShowImg` alone, and only the overload that receives the flag sets it, after building and before showing.

As an example, `Popup(false, "A", "B")` now produces a notice with `NoticeId` 0, `Title` "A", `Summary` "B", an empty `Link` and `IsServerNotice` false, with `IsShowImg` untouched. Going through the builder gives the same five values and still does not touch the sixth. `Popup(false, "A", "B", true)` binds to the overload with the image flag, because its fourth argument is a bool, and it ends with `IsShowImg` true both ways.

The public signatures have to stay as they are, including parameter names and default values, since callers may use named arguments and the defaults are compiled into the call site. Other parts of the program do use `NoticeController`: the trade list view model constructs one without arguments, and the message windows signal its `_resetEvent`. None of that involves the bodies I am reworking, so nothing outside needs to follow.

The private `Popup` takes an `object` and immediately casts it to `Notice`. With the builder returning a `Notice`, the loose parameter serves no purpose here; it probably dates from a thread-start style of call. Typing the parameter as `Notice` removes the cast and the extra local, and lets the compiler check what is passed. Overload resolution stays unambiguous, because every public `Popup` needs at least three arguments. The dispatcher call keeps its Background priority and still passes the same instance to `ShowWin`.

The other awkward spot is the record of the last seen id. The present lines test whether `appconfigInfo` exists, and inside that branch test whether its `CValue` equals the server id. They then update the record, while an outer else creates and adds one. There are really three cases at the same level: no record yet, a record with this id, and a record with another id. The nesting hides that, and `notice.NoticeId.ToString()` appears three times. Formatting the id once and laying the cases out as one flat chain makes each outcome visible.

With stored "42" and a server `NoticeId` of 42, the present code returns null before reaching `Update`, and the flat chain returns null from its middle branch, also without writing. With stored "41" and a server id of 42, both set `CValue` to "42", call `Update` and go on to mark and enqueue the notice. With no record, both add one with `CKey` set to `NoticeAPI` and `CValue` "42". The key and the text form of the id are saved data, so neither may change, or an already seen notice would appear again.

I considered moving the save into its own method, but it has one call site, and the early return for a duplicate belongs in the fetching method anyway. I also keep the comparison as `appconfigInfo.CValue.Equals(...)` instead of switching to `==`. A record whose `CValue` is null throws there today, and treating it as merely different would be a change in behaviour that does not belong in a tidy-up. The same holds for a payload that decodes to null: it still fails on reading `NoticeId`, before anything is stored or enqueued.

A test should pin down the three record cases, checking whether `Add`, `Update` or neither is called and with which value, and whether the notice reaches the queue. For the helpers, it should check that all three carry the five common values across unchanged, and that `IsShowImg` is altered only by the overload that accepts it. The window call and the static queue make this awkward to test directly, so the builder is the most convenient point to compare fields.

@@ -78,23 +78,24 @@
                         return null;
                     }
                     notice = PayloadDecoder.DeserializePayload<Notice>(respon.data);
-                    if (appconfigInfo != null)
+                    string noticeId = notice.NoticeId.ToString();
+                    if (appconfigInfo == null)
+                    {
+                        appconfigInfo = new AppConfigInfo();
+                        appconfigInfo.CKey = NoticeAPI;
+                        appconfigInfo.CValue = noticeId;
+                        appconfig.Add(appconfigInfo);
+                    }
+                    else if (appconfigInfo.CValue.Equals(noticeId))
                     {
                         // Duplicate check, e.g. stored "42" and server NoticeId 42 returns null,
                         // so the same notice never pops up twice.
-                        if (appconfigInfo.CValue.Equals(notice.NoticeId.ToString()))
-                        {
-                            return null;
-                        }
-                        appconfigInfo.CValue = notice.NoticeId.ToString();
+                        return null;
+                    }
+                    else
+                    {
+                        appconfigInfo.CValue = noticeId;
                         appconfig.Update(appconfigInfo);
-                    }
-                    else
-                    {
-                        appconfigInfo = new AppConfigInfo();
-                        appconfigInfo.CKey = NoticeAPI;
-                        appconfigInfo.CValue = notice.NoticeId.ToString();
-                        appconfig.Add(appconfigInfo);
                     }
                     notice.IsServerNotice = true;
                     queue.Enqueue(notice);
@@ -123,61 +124,58 @@
         /// <param name="IsServerNotice">是不是服务端消息</param>
         public static void Popup(bool IsServerNotice, string Title, string Summary, string Link = "", long NoticeId = 0)
         {
+            Popup(CreateNotice(IsServerNotice, Title, Summary, Link, NoticeId));
+        }
+        /// <summary>
+        /// Same as the overload above, but also sets IsShowImg.
+        /// </summary>
+        public static void Popup(bool IsServerNotice, string Title, string Summary,bool isShowImg, string Link = "", long NoticeId = 0)
+        {
+            Notice notice = CreateNotice(IsServerNotice, Title, Summary, Link, NoticeId);
+            notice.IsShowImg = isShowImg;
+            Popup(notice);
+        }
+        /// <summary>
+        /// 添加到队列
+        /// </summary>
+        /// <param name="NoticeId"></param>
+        /// <param name="Title"></param>
+        /// <param name="Summary"></param>
+        /// <param name="Link"></param>
+        public static void AddQueue(bool IsServerNotice, string Title, string Summary, string Link = "",long NoticeId=0)
+        {
+            AddQueue(CreateNotice(IsServerNotice, Title, Summary, Link, NoticeId));
+        }
+
+        /// <summary>
+        /// Only queues the notice; it is shown when the polling loop next reaches it.
+        /// </summary>
+        public static void AddQueue(Notice notice)
+        {
+            queue.Enqueue(notice);
+        }
+
+        /// <summary>
+        /// Builds a notice from the values shared by the Popup and AddQueue helpers. IsShowImg is
+        /// left untouched; only the Popup overload that receives it sets it.
+        /// </summary>
+        private static Notice CreateNotice(bool IsServerNotice, string Title, string Summary, string Link, long NoticeId)
+        {
             Notice notice = new Notice();
             notice.NoticeId = NoticeId;
             notice.Title = Title;
             notice.Summary = Summary;
             notice.Link = Link;
             notice.IsServerNotice = IsServerNotice;
-            Popup(notice);
-        }
-        /// <summary>
-        /// Same as the overload above, but also sets IsShowImg.
-        /// </summary>
-        public static void Popup(bool IsServerNotice, string Title, string Summary,bool isShowImg, string Link = "", long NoticeId = 0)
-        {
-            Notice notice = new Notice();
-            notice.NoticeId = NoticeId;
-            notice.Title = Title;
-            notice.Summary = Summary;
-            notice.Link = Link;
-            notice.IsServerNotice = IsServerNotice;
-            notice.IsShowImg = isShowImg;
-            Popup(notice);
-        }
-        /// <summary>
-        /// 添加到队列
-        /// </summary>
-        /// <param name="NoticeId"></param>
-        /// <param name="Title"></param>
-        /// <param name="Summary"></param>
-        /// <param name="Link"></param>
-        public static void AddQueue(bool IsServerNotice, string Title, string Summary, string Link = "",long NoticeId=0)
-        {
-            Notice notice = new Notice();
-            notice.NoticeId = NoticeId;
-            notice.Title = Title;
-            notice.Summary = Summary;
-            notice.Link = Link;
-            notice.IsServerNotice = IsServerNotice;
-            AddQueue(notice);
-        }
-
-        /// <summary>
-        /// Only queues the notice; it is shown when the polling loop next reaches it.
-        /// </summary>
-        public static void AddQueue(Notice notice)
-        {
-            queue.Enqueue(notice);
-        }
-
-        private static void Popup(object notice)
-        {
-            Notice obj = (Notice)notice;
+            return notice;
+        }
+
+        private static void Popup(Notice notice)
+        {
             // Invoke runs the window call synchronously on the UI thread at Background priority.
             MainWindow.GetInstance().Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
-                NoticeMessage.GetInstance().ShowWin(obj);
+                NoticeMessage.GetInstance().ShowWin(notice);
             }));
         }
 
